The label control that reads "Applied On:" or "Entity:" has both wordings fixed in code. A panel that needs other words, a shorter form or a translated caption cannot reuse it, because the control writes its own text on every update and overwrites whatever the panel puts there. Let each use of the control choose the wording for both cases from XAML, by literal value or by binding, and have the displayed text follow if the wording changes later. Panels that specify nothing must keep today's two texts, and the rule that picks between them must not change.

The control decides between two captions in updateControlTextWithProperties. It first assigns "Entity:" to Text, then switches to "Applied On:" if there is a project, a non-empty list and a first node that is a BoundaryApplicationGeometryNode, and finally goes back to "Entity:" if the loop meets a node of another kind. The decision is sound. What is missing is any say over the words, since all three assignments use string literals.

A panel cannot work around this by setting Text itself. Text is the very property the method assigns, so a value placed there is lost the next time the method runs. The wording therefore has to come in through something separate that the method reads, leaving Text as pure output.

I want two dependency properties, EntityLabel and AppliedLabel, with "Entity:" and "Applied On:" as their metadata defaults. The control already takes its project and node list as dependency properties, so this fits how it is used, and it allows bindings and style setters as well as literals. Plain CLR properties would accept a literal in XAML but not a binding, which rules out captions that come from a view model or switch language at run time. A subclass per wording would be heavy for two strings, and a converter on the panel's side would have to repeat the node check.

Both properties share one change callback, OnLabelChanged, which calls updateControlTextWithProperties. Without it, a caption that arrives after the project and the list would stay unseen until one of those changed. Refreshing for either label is slightly more than strictly needed, because only one is on display at a time, but the method is cheap and a callback that worked out which label is showing would duplicate the decision.

Take a project and a list of two boundary application nodes. Under the present lines Text ends as "Applied On:", and nothing can alter that. Under the new lines it still ends as "Applied On:" when nothing is specified, and as "Used On:" when AppliedLabel is "Used On:". Now take a list whose first node is a boundary application node and whose second is not. Today the text passes through "Applied On:" and returns to "Entity:" in the loop. With EntityLabel set to "Item:", it returns to "Item:" instead. That second assignment inside the loop is the easy one to miss; if it kept its literal, mixed lists alone would show the old word.

Some edge cases deserve thought. Setting a label to something other than its default makes the control write its text right away, even before a project or list arrives, so a control given only a custom EntityLabel shows it immediately. That seems right for a caption, and it touches only panels that opt in. Setting a label to the value it already has raises no change and does nothing. A null label, for instance from a binding that yields null, reaches Text as null; TextBlock should coerce that to an empty string, so I expect a blank caption and not a failure, and I add no fallback that would hide the null.

The comments need to follow. The class summary, the description of the active project, the description of the node list and the notes inside the method all quote the fixed words as if they were the only outcome. They should speak of the two labels, with the old words given as defaults in the class summary and on the new properties.

Tests should pin down the defaults first: an empty list gives "Entity:" and an all-boundary list with a project gives "Applied On:" when no label is set. Then, with both labels customised, they should cover a null project, an empty list, a list whose first node does not match and a mixed list whose first node does, since these reach the entity wording by different routes. A last case should change AppliedLabel while it is on display and expect Text to follow with no change to the project or the list.

@@ -10,15 +10,49 @@
 namespace LORRAVIA
 {
     /// <summary>
-    /// Label that reads "Applied On:" only when a project is set and every node in the active list
-    /// is a BoundaryApplicationGeometryNode, and "Entity:" in every other case.
+    /// Label that reads AppliedLabel ("Applied On:" by default) only when a project is set and every
+    /// node in the active list is a BoundaryApplicationGeometryNode, and EntityLabel ("Entity:" by
+    /// default) in every other case.
     /// </summary>
     public class MultipleEntityOrAppliedTextBlock : TextBlock
     {
         public MultipleEntityOrAppliedTextBlock() : base() { }
 
         /// <summary>
-        /// Dependency property for the active project. The label only switches to "Applied On:" while a project is set
+        /// Bindable text shown when the nodes are not all boundary application nodes. Defaults to "Entity:"
+        /// </summary>
+        public static readonly DependencyProperty EntityLabelProperty =
+            DependencyProperty.Register("EntityLabel", typeof(string), typeof(MultipleEntityOrAppliedTextBlock),
+            new FrameworkPropertyMetadata("Entity:", OnLabelChanged));
+        public string EntityLabel
+        {
+            get { return GetValue(EntityLabelProperty) as string; }
+            set { SetValue(EntityLabelProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindable text shown when every node is a boundary application node. Defaults to "Applied On:"
+        /// </summary>
+        public static readonly DependencyProperty AppliedLabelProperty =
+            DependencyProperty.Register("AppliedLabel", typeof(string), typeof(MultipleEntityOrAppliedTextBlock),
+            new FrameworkPropertyMetadata("Applied On:", OnLabelChanged));
+        public string AppliedLabel
+        {
+            get { return GetValue(AppliedLabelProperty) as string; }
+            set { SetValue(AppliedLabelProperty, value); }
+        }
+
+        /// <summary>
+        /// A change to either label rebuilds the text, so new wording shows immediately
+        /// </summary>
+        private static void OnLabelChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            MultipleEntityOrAppliedTextBlock currentControl = dependencyObject as MultipleEntityOrAppliedTextBlock;
+            currentControl.updateControlTextWithProperties();
+        }
+
+        /// <summary>
+        /// Dependency property for the active project. The label only switches to AppliedLabel while a project is set
         /// </summary>
         public static readonly DependencyProperty ActiveProjectProperty =
             DependencyProperty.Register("ActiveProject", typeof(Project), typeof(MultipleEntityOrAppliedTextBlock),
@@ -49,7 +83,7 @@
 
         /// <summary>
         /// Bindable property for the active node list, either the applied nodes or the selected nodes in a tree.
-        /// If every node is a boundary application node, "Applied On:" is shown, otherwise "Entity:"
+        /// If every node is a boundary application node, AppliedLabel is shown, otherwise EntityLabel
         /// </summary>
         public static readonly DependencyProperty ActiveNodeListProperty =
             DependencyProperty.Register("ActiveNodeList", typeof(ReadOnlyObservableCollection<CAD3DNode>), typeof(MultipleEntityOrAppliedTextBlock), new FrameworkPropertyMetadata(OnActiveNodeListChanged));
@@ -144,24 +178,24 @@
         }
         private void updateControlTextWithProperties()
         {
-            // "Entity:" is the default for a null project, a null list, an empty list, or a first
+            // EntityLabel is the default for a null project, a null list, an empty list, or a first
             // node that is not a boundary application node.
-            Text = "Entity:";
+            Text = EntityLabel;
 
             // The first-node check lets a mixed list fail early. The loop below still checks every
             // node, including the first.
             if (ActiveNodeList != null && ActiveProject != null &&
                 ActiveNodeList.Count > 0 && ActiveNodeList[0] is BoundaryApplicationGeometryNode)
             {
-                Text = "Applied On:";
+                Text = AppliedLabel;
 
                 foreach (var item in ActiveNodeList)
                 {
                     // A node that is not a GeometryNode casts to null, which is never a
-                    // BoundaryApplicationGeometryNode, so it also reverts the label to "Entity:".
+                    // BoundaryApplicationGeometryNode, so it also reverts the text to EntityLabel.
                     if (!(item as GeometryNode is BoundaryApplicationGeometryNode))
                     {
-                        Text = "Entity:";
+                        Text = EntityLabel;
                         // A single non-matching node is enough, so the rest of the list is not
                         // checked.
                         return;
